When the business adapter factory is given an adapter type it does not support, the InvalidEnumArgumentException it throws is close to useless. Its message is only the text of the value, which for an undefined number is a bare digit, and its ParamName is null. Someone reading a log cannot tell which argument was wrong or which enum it belongs to. Both factory methods should keep throwing the same exception type, but it should identify the offending argument, its numeric value and the enum. The message text changes as a result. Supported types must behave as they do today.

Both CreateAdapter and CreateDefaultProperties end their switch with a default branch that throws new InvalidEnumArgumentException(baType.ToString()). The exception type is the right one, but that single-string constructor takes a message, not an argument name or a value. So whatever ToString returns becomes the entire message, and nothing sets ParamName. The code looks as though it reports a bad enum argument, while in practice it reports one word with no context.

Take a value such as (BusinessAdapterType)7, assuming no member has that number. ToString gives "7", so today Message is "7" and ParamName is null, from either method. With the framework's three-argument constructor, the English message says that the value of argument 'baType' (7) is invalid for Enum type 'BusinessAdapterType', and ParamName is "baType". The runtime also adds its usual parameter suffix, whose wording differs between .NET Framework and newer .NET. For (BusinessAdapterType)(-1) the contrast is the same: "-1" alone now, the argument, number and enum type afterwards.

There is one trade-off. If the enum has, or later gains, a named member that the factory does not handle, today's message shows that member's name, and the standard message shows its number instead. I accept that, because the enum type stands beside the number and the name can be looked up from the two. I could write my own sentence with the name in it, but the constructors that accept a custom message leave ParamName null, so I would fix the text and still leave the property empty. The three-argument constructor exists for this situation and gives the wording that .NET developers already recognise.

The two default branches fail for the same reason and take an argument with the same name, so I want them to build the exception in one place. A small private method that returns the exception does that. It returns rather than throws for two reasons: the compiler still sees a throw statement ending each switch, so no dummy return is needed, and the stack trace still starts in the public method that rejected the value. The constructor wants an int, so the method casts baType explicitly, which is valid for any enum. Using nameof for the argument name works inside the helper because its parameter carries the same name as the public ones, and that is worth a comment, since renaming only one of them would make the report wrong.

Nothing changes for the values the factory supports. The model code asks for default properties and an adapter with Fdk and with FdkOffline only, and neither value reaches a default branch. Code that catches InvalidEnumArgumentException, or its base ArgumentException, keeps working because the type is unchanged. The only thing that could notice is code that reads ParamName, or that compares or parses the message as an enum name. I think that is unlikely, but a search for handlers around these two methods is still worth doing.

The comments have to follow. The header says that the exception carries the value's name as the message, which stops being true, so it should describe the three pieces of information instead. The public methods also say nothing in their own documentation about rejecting a type, so I want an exception entry on each. CreateDefaultProperties has no documentation at all, so it needs a short summary to hang that entry on, and the summary can state that the defaults match the adapter CreateAdapter builds for the same type.

A test should call each method with an undefined value and check that InvalidEnumArgumentException is thrown, that ParamName is "baType", and that the message contains both the number and "BusinessAdapterType". It should not compare the complete message, because the framework may localise it and the suffix varies by runtime. For CreateAdapter the test can pass null properties, since the default branch never touches them. A check that FdkOffline still returns a property set guards the supported path.

@@ -2,8 +2,8 @@
  * Builds a business adapter and its starting property set from a BusinessAdapterType value.
  * CreateAdapter picks the concrete adapter class and CreateDefaultProperties supplies the matching
  * defaults. Only the Fdk branch receives the certificate callback. Any enum value other than Fdk
- * or FdkOffline makes either method throw InvalidEnumArgumentException, with the value's name as
- * the message.
+ * or FdkOffline makes either method throw InvalidEnumArgumentException. The exception identifies
+ * the baType argument, the numeric value it held and the BusinessAdapterType enum.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
         /// The callback is optional and defaults to null. It reaches only the Fdk adapter; the
         /// FdkOffline branch never passes it on.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="baType"/> is neither Fdk nor FdkOffline. ParamName is set to the name of
+        /// the argument, and the message holds its numeric value.
+        /// </exception>
         public static IBusinessAdapter CreateAdapter(BusinessAdapterType baType, IProperties<BusinesAdapterProperty> baProperties, GetSolutionOnInvalidCertificateCallBackHandler getSolutionOnInvalidCertificateCallBack = null)
         {
             switch (baType)
@@ -30,10 +34,18 @@
                 case BusinessAdapterType.FdkOffline:
                     return new FdkLocalStorageBusinessAdapter(baProperties);
                 default:
-                    throw new InvalidEnumArgumentException(baType.ToString());
+                    throw CreateUnsupportedTypeException(baType);
             }
         }
 
+        /// <summary>
+        /// Returns a new property set with the defaults for the adapter that CreateAdapter builds
+        /// for the same type.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="baType"/> is neither Fdk nor FdkOffline. ParamName is set to the name of
+        /// the argument, and the message holds its numeric value.
+        /// </exception>
         public static IProperties<BusinesAdapterProperty> CreateDefaultProperties(BusinessAdapterType baType)
         {
             switch (baType)
@@ -54,8 +66,19 @@
                     // FdkOffline starts empty, so every Get returns null until a value is Set.
                     return new BusinessAdapterProperties();
                 default:
-                    throw new InvalidEnumArgumentException(baType.ToString());
+                    throw CreateUnsupportedTypeException(baType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type the factory does not support. It is returned, not thrown,
+        /// so that the stack trace starts in the public method that rejected the value.
+        /// </summary>
+        private static InvalidEnumArgumentException CreateUnsupportedTypeException(BusinessAdapterType baType)
+        {
+            // The parameter must keep the same name as in the public methods, because that name is
+            // what the exception reports to the caller.
+            return new InvalidEnumArgumentException(nameof(baType), (int)baType, typeof(BusinessAdapterType));
         }
     }
 }
